The entry/exit page shows the rows for a chosen month, but the view model offers nothing the page could bind to that says what is being shown or how many rows there are. Users have to count by hand. Please provide a bindable German text called ZusammenfassungLabel, made up of the date label, month with year and number of entries, for example "Einstiegsdatum März 2024: 12 Einträge", with a correct singular. It has to stay right while rows load, when the date or date label changes, and when the whole list is replaced, which bindings should then also be told about.

The view model holds all three facts a heading needs: FilterDatum, EinstiegsAusstiegsDatumLabel and the Entries collection. Nothing brings them together, though. The FilterDatum setter announces only its own name before it reloads, the label setter does the same, and Entries is a plain auto-property that announces nothing itself. A page that wants to show what is listed and how many rows there are would have to assemble that from separate bindings and get the German singular right in markup.

I add a read-only ZusammenfassungLabel that builds the text from current state each time it is read. Storing the finished string would mean recomputing it in every setter and risking a stale copy. With a computed getter, the only thing to get right is announcing the name whenever one of its inputs moves. There are exactly three inputs, so there are three kinds of places to announce it.

The count is the interesting input. The page clears Entries and then adds rows one at a time, so the collection object stays the same while its contents change. Raising the notification from a setter alone would therefore miss every normal load. ObservableCollection already reports each change through CollectionChanged, and it does so after the item is in place, so a handler that raises ZusammenfassungLabel makes the binding read the new count. I prefer that to asking the page to announce the text after loading, because then every future place that touches the list would have to remember it.

The initial collection comes from an initializer, which cannot hook up an instance handler. A small parameterless constructor does that, running after the field initializers. The page obtains the view model as a resource, so it is probably created without arguments, and a public parameterless constructor keeps that possible. I subscribe on the field directly in the constructor instead of going through the setter, so no notification is raised during construction.

Entries also has a public setter, so the subscription has to follow the collection. The new setter detaches from the old collection, stores the value and attaches to the new one. Without the detach, changes to a discarded list would keep triggering notifications. Null can be assigned today, so both steps tolerate it and the text then counts zero. The setter also raises Entries itself, which is new: otherwise a replaced list would change the count while a bound grid kept showing the old rows. Existing callers that only clear and add work on the same kind of collection as before.

For the date, I raise the new name right after FilterDatum and before Parent.RefreshData. The month in the heading then follows the choice at once, even if the reload takes a while or fails. For a short moment the new month may stand next to the old count, until the page clears the list and the collection handler takes over. Raising it only after the reload would leave the old month standing for that time, which seems worse to me. The reload itself is unchanged and still happens on every assignment.

The text shows month and year, not the full day. The page stores the filter in its layout settings as month and year, so the list is most probably selected by month, and printing a day would suggest a precision that is not there. I format with the de-DE culture explicitly, which needs System.Globalization. The surrounding words are fixed German, and formatting by the thread's culture would give a mixed text such as "March 2024: 12 Einträge" on an English system.

Take the label "Einstiegsdatum", a FilterDatum of 15 March 2024 and twelve rows. Under the present lines a binding can get those values only separately, and no change of the row count is announced by the view model. Under the new lines ZusammenfassungLabel reads "Einstiegsdatum März 2024: 12 Einträge". If the page then clears the list and adds a single row, the text goes to "Einstiegsdatum März 2024: 0 Einträge" and then to "Einstiegsdatum März 2024: 1 Eintrag", with a notification at each step.

The date label is probably empty until the page assigns it. In that case I leave it out, so the text starts with the month, as in "März 2024: 0 Einträge", and not with a stray space. The label setter raises the summary too, so the prefix appears as soon as the page has set it. One notification per added row is cheap, since the getter only reads a count and formats a date; I see no need to batch them.

A test should pin down the wording for zero, one and several rows, and the month name under a non-German current culture. It should also check that adding and clearing raise ZusammenfassungLabel, and that after replacing Entries the old collection no longer raises it while the new one does. Testing the date setter needs a Parent, because it calls RefreshData. The page's markup still has to bind the text before users see it; that is a separate step outside this class.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Raldero.Components.UI;
 using Raldero.Types.Enums;
@@ -15,6 +17,12 @@
     {
         internal MaßnahmeEinstiegAusstiegPage Parent;
 
+        public MaßnahmeEinstiegAusstiegPageViewModel()
+        {
+            // The initial collection does not pass through the setter of Entries.
+            _Entries.CollectionChanged += Entries_CollectionChanged;
+        }
+
         /// <summary>
         /// Filter-Datum
         /// </summary>
@@ -26,6 +34,8 @@
             {
                 _FilterDatum = value;
                 Changed("FilterDatum");
+                // Raised before the reload, so the month follows the selection at once.
+                Changed("ZusammenfassungLabel");
                 // Every assignment reloads the data, even when the date is unchanged; Parent must
                 // be set before the first assignment.
                 Parent.RefreshData(ForceRefresh: true);
@@ -71,11 +81,34 @@
         /// <summary>
         ///     Liste der Einträge.
         /// </summary>
+        private ObservableCollection<MaEinAusteigType> _Entries = new ObservableCollection<MaEinAusteigType>();
         public ObservableCollection<MaEinAusteigType> Entries
         {
-            get;
-            set;
-        } = new ObservableCollection<MaEinAusteigType>();
+            get { return _Entries; }
+            set
+            {
+                if (_Entries != null)
+                {
+                    _Entries.CollectionChanged -= Entries_CollectionChanged;
+                }
+
+                _Entries = value;
+
+                if (_Entries != null)
+                {
+                    _Entries.CollectionChanged += Entries_CollectionChanged;
+                }
+
+                Changed("Entries");
+                Changed("ZusammenfassungLabel");
+            }
+        }
+
+        private void Entries_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ZusammenfassungLabel contains the number of entries.
+            Changed("ZusammenfassungLabel");
+        }
 
         /// <summary>
         ///     Config für Einstiegs oder Ausstiegsdatum
@@ -88,6 +121,23 @@
             {
                 _EinstiegsAusstiegsDatumLabel = value;
                 Changed("EinstiegsAusstiegsDatumLabel");
+                Changed("ZusammenfassungLabel");
+            }
+        }
+
+        /// <summary>
+        /// Zusammenfassung der Liste, z.B. "Einstiegsdatum März 2024: 12 Einträge"
+        /// </summary>
+        public string ZusammenfassungLabel
+        {
+            get
+            {
+                int anzahl = Entries?.Count ?? 0;
+                // The remaining text is German, so the month name must not depend on the system culture.
+                string monat = FilterDatum.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("de-DE"));
+                string titel = string.IsNullOrEmpty(EinstiegsAusstiegsDatumLabel) ? monat : EinstiegsAusstiegsDatumLabel + " " + monat;
+
+                return titel + ": " + anzahl + (anzahl == 1 ? " Eintrag" : " Einträge");
             }
         }
 
